The bonus table repeats the row lengths of the point amount table as bare numbers. If someone adds a purchase option to an amount row and forgets the matching number, the bonus row is too short, and reading the new option's bonus fails. The bonus rows should always match the amount rows without a second set of counts to maintain. Today's sizes and zero values must stay the same.

C_BonusTabel is seven hand-written allocations: a single-element row, then rows of 13, 5, 11, 11, 10 and 10. Nothing in it is real data, because every entry is the default 0. The numbers only restate how many entries the matching rows of the amount table have, and the comment above the Apple constant spells out that agreement. The link therefore exists in prose and in a reader's head, but the code does not express it. Someone looking at a bare 11 has to count entries in another table to know whether it is right.

The cost shows when a row grows. The last amount row holds ten values, 0 to 7250, and its bonus row is sized 10, so index 9 reads 0. Suppose an eleventh amount is appended to that row. Under the present lines the bonus row still has 10 entries, and reading index 10 throws IndexOutOfRangeException. With the sizes taken from C_GoldTabel, the bonus row has 11 entries and index 10 reads 0. With the data as it stands, both forms give the same result: row 1 has 13 entries, row 6 has 10, all zero. The exchange screen compares C_BonusTabel[m_iKind][i] with 0, so it keeps getting the answer it gets today.

I could keep one line per row and write each size as the length of the matching amount row. That removes the bare numbers, but a new row in the amount table would still need a new line here, which is the same kind of duplicate upkeep. Walking the amount table covers both the number of rows and their lengths. Array.ConvertAll could do this in one expression, but I prefer a small private method with a plain loop, whose name says that the rows come out empty. It allocates a fresh array for every row, so no bonus row shares storage with an amount row or with another bonus row, and the field keeps its type and its readonly modifier.

One thing needs care. Static field initializers run in textual order, so C_BonusTabel has to stay below C_GoldTabel. Moved above it, the method would receive null and the type would fail to initialize. The present literals have no such dependency, so I want the field's comment to state it. The comment on row lengths also needs rewording: it should still give the counts for the price and amount tables, and say that the bonus table follows the amount table. Price rows remain written by hand, so a new option still needs its price added alongside its amount.

A test should pin the bonus row lengths at 1, 13, 5, 11, 11, 10 and 10, check that every entry is 0, and check that each bonus row is as long as the amount row at the same index. Comparing price and amount row lengths in the same test would be useful, since that pairing still depends on whoever updates the tables.

@@ -23,8 +23,10 @@
     public const int WeiXin = 4;
     public const int Google = 5;
     /// <summary>
-    /// Row lengths agree across the price, amount and bonus tables: 13, 5, 11, 11, 10 and 10 for
-    /// rows 1 to 6. For example, row 1, index 1 gives price 50 and amount 100, and index 12 gives
+    /// Row lengths agree across the price and amount tables: 13, 5, 11, 11, 10 and 10 for rows
+    /// 1 to 6. The bonus table takes its row lengths from the amount table, so it always agrees
+    /// with that one.
+    /// For example, row 1, index 1 gives price 50 and amount 100, and index 12 gives
     /// price 5000 and amount 13000.
     /// </summary>
     public const int Apple = 6;
@@ -70,14 +72,26 @@
                                                                  new uint[]{ 0,    120,    250,    370,    600,    820,   1630,   2550,   4650,   7250 } };
     /// <summary>
     /// 購買點數對應差額金額
+    /// Sized from C_GoldTabel. Static fields are initialized in textual order, so this field must
+    /// stay below C_GoldTabel.
     /// </summary>
-    public static readonly uint[][] C_BonusTabel = new uint[][]{ new uint[1],
-                                                                 new uint[ 13 ],
-                                                                 new uint[ 5 ],
-                                                                 new uint[ 11 ],
-                                                                 new uint[ 11 ],
-                                                                 new uint[ 10 ],
-                                                                 new uint[ 10 ] };
+    public static readonly uint[][] C_BonusTabel = CreateEmptyRows(C_GoldTabel);
+
+    /// <summary>
+    /// Builds a table with the same number of rows and the same row lengths as the given one, with
+    /// every entry 0.
+    /// </summary>
+    private static uint[][] CreateEmptyRows(uint[][] source)
+    {
+        uint[][] rows = new uint[source.Length][];
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            rows[i] = new uint[source[i].Length];
+        }
+
+        return rows;
+    }
 
     /// <summary>
     /// Has ten entries, the same length as rows 5 and 6 of the tables.
